Joining an int or float array into text gives a result that depends on the regional settings in force. Where the decimal mark is a comma, joining 1.5 and 2 with "," gives "1,5,2", which reads as three numbers and cannot be split back into two. Minus signs can vary in the same way.

The same numbers and separator should always give the same text, with a dot as the decimal mark and a plain hyphen as the minus sign. Results under settings that already write numbers that way must stay as they are, as must empty or null arrays giving an empty string.

The int and float overloads of Join build their text the same way: each item is prefixed by the separator, and the first separator is cut off at the end. The number itself becomes text through item.ToString() with no format provider, so it follows the current culture. Nothing in the signature tells a caller that the outcome depends on regional settings, and the only inputs it seems to have are the array and the separator.

The float overload shows the problem most clearly. Take { 1.5f, 2f } with "," as separator. Under an English culture the loop builds ",1.5,2" and the method returns "1.5,2". Under a German culture the same call builds ",1,5,2" and returns "1,5,2". Splitting that on the comma yields 1, 5 and 2, and no reader can tell which comma is a decimal mark. With a different separator such as "|" the text "1,5|2" still splits correctly, but parsing "1,5" then depends on which culture the reader uses.

The int overload is less exposed, because plain ToString() on an int adds no group separators. The sign is still taken from the culture's number format, though. If that format uses the Unicode minus U+2212, joining { -3, 4 } with "|" gives text that starts with that character instead of a hyphen, and code expecting an ordinary "-3" may refuse it. It would be odd to settle the rule for floats and leave ints on the old one, so I want both covered.

The rule I choose is the invariant culture for both. The smallest way would be to pass CultureInfo.InvariantCulture to each of the two ToString calls. That works, but the two bodies are identical apart from the element type, and the formatting rule would then live in two copies that can drift apart. Instead I put the loop in one private generic helper, JoinInvariant, constrained to struct and IFormattable, and have both public overloads call it. Their names and parameters stay exactly as they are, so calling code compiles unchanged.

Inside the helper, item.ToString(null, CultureInfo.InvariantCulture) uses a null format, which means the general format for both int and float. That is the same format the parameterless ToString() uses, so only the culture changes and the number of digits does not. { 1.5f, 2f } with "," now gives "1.5,2" everywhere, and { -3, 4 } with "|" gives "-3|4" everywhere. I deliberately leave float precision alone: asking for a round-trip format would change results even where the text is fine today.

I considered detecting a clash between separator and decimal mark, or quoting such items, but that only handles one symptom and invents a format no reader knows. I also considered an extra culture parameter. It would leave the existing calls just as ambiguous, since each caller would have to know about the trap and opt in.

The emptiness check moves into the helper, so a null or empty array still gives an empty string, and a single item still comes back without a separator. NaN and infinities also take their invariant spelling now. What a caller can notice is limited to cultures whose number symbols differ from the invariant ones. Any place that shows joined floats to a player in local notation would now show a dot, and any place that parses the text back using the current culture should be checked, since it probably relied on both sides matching. The caller in Localization2 joins with a newline and appears to work on strings, so it should not be touched by this.

A test should set the thread's current culture to German, join { 1.5f, 2f } with "," and expect "1.5,2", then repeat it under an English culture and expect the same text. For ints, a cloned culture whose NegativeSign is U+2212 should still give "-3|4". Null and empty arrays of both types should give an empty string. The summary comment at the top gains a sentence on the number format, because that is now something callers can rely on.

@@ -2,9 +2,11 @@
  * Extension helpers for arrays: null-or-empty tests, membership, random pick and in-place shuffle
  * with UnityEngine.Random, separator joins, GameObject array concatenation and filling every slot
  * with one value. Has, Shuffle and Join check IsNullOrEmpty first, so a null array gives false, no
- * change or an empty string instead of an exception.
+ * change or an empty string instead of an exception. Joined numbers are always written in the
+ * invariant culture, so the text does not depend on the regional settings of the device.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class ArrayExtensions
@@ -75,20 +77,15 @@
 
 	public static string Join(this int[] _list, string _separator)
 	{
-		if (_list.IsNullOrEmpty())
-		{
-			return string.Empty;
-		}
-
-		string str = string.Empty;
-		foreach (int item in _list)
-		{
-			str += _separator + item.ToString();
-		}
-		return str.Substring(_separator.Length);
+		return JoinInvariant(_list, _separator);
 	}
 
 	public static string Join(this float[] _list, string _separator)
+	{
+		return JoinInvariant(_list, _separator);
+	}
+
+	private static string JoinInvariant<T>(T[] _list, string _separator) where T : struct, IFormattable
 	{
 		if (_list.IsNullOrEmpty())
 		{
@@ -96,9 +93,11 @@
 		}
 
 		string str = string.Empty;
-		foreach (float item in _list)
+		foreach (T item in _list)
 		{
-			str += _separator + item.ToString();
+			// The current culture may use a decimal comma, which would turn [1.5, 2] joined
+			// with "," into "1,5,2"; the invariant culture always gives "1.5,2".
+			str += _separator + item.ToString(null, CultureInfo.InvariantCulture);
 		}
 		return str.Substring(_separator.Length);
 	}
